Clearing or narrowing the parameter search in the Profiles tab scrambles the parameter list. Items that come back are added at the end, so "None" and the other parameters lose their place. The list should always keep the plug-in's parameter order, whatever search has been typed.

FilterChanged updates FilteredParameters in place so the bound list keeps its identity. Its removal pass is fine. The add pass, though, only appends every matching parameter that is missing, so anything that returns after a narrower search goes to the end. The method's own summary describes the result. With [None, Cutoff, Res], the search "res" leaves [Res], and clearing the search then gives [Res, None, Cutoff]. "None" is meant to be the first entry, the empty choice, and the order should match _parameters. After a few searches the list drifts further from that order, and the only reset is the Clear in SetFromProfile.

Clearing and refilling the collection every time would fix the order. But it throws away the current items and any selection in the bound list box, which is what the in-place approach avoids. Instead I keep the backwards removal pass. Then I walk the matches by index. I insert a match at its index if it is missing, and I use ObservableCollection.Move if it sits somewhere else. After the removal pass, every item still in FilteredParameters is also a match. Positions 0 to i-1 already hold the first i matches, so any current index is either -1 or at least i, and Insert(i, …) never goes past the end. A matching item that is already in place is left alone, and one that is out of place is moved rather than removed and re-added, so a selected parameter is not dropped from the list box. I also take the matches once with ToList instead of keeping a deferred query. This stops Filter from being run over _parameters again for every Contains check.

With the same example, "res" still gives [Res]. Clearing then inserts None at 0 and Cutoff at 1, and finds Res already at 2, which gives [None, Cutoff, Res]. A list that is already ordered, such as the one right after SetFromProfile, is left exactly as it is. The summary comment has to be rewritten because its example becomes false. A test should apply "res" and then an empty search, and assert the exact order of names in FilteredParameters. Selecting "Cutoff" by name still works, since the same Parameter instances are kept.

@@ -387,14 +387,14 @@
 
     /// <summary>
     /// Updates FilteredParameters in place, so the bound list keeps its identity. Removal runs
-    /// backwards, so RemoveAt does not shift items still to be checked. The query is deferred, so
-    /// each Contains runs Filter over _parameters again. Newly matching items are appended at the
-    /// end. For example, with [None, Cutoff, Res], the search "res" leaves [Res], and clearing the
-    /// search then gives [Res, None, Cutoff].
+    /// backwards, so RemoveAt does not shift items still to be checked. The matches are taken once
+    /// as a list, and each one is then inserted or moved to its index in that list, so the bound
+    /// list always follows _parameters order. For example, with [None, Cutoff, Res], the search
+    /// "res" leaves [Res], and clearing the search then gives [None, Cutoff, Res] again.
     /// </summary>
     public void FilterChanged()
     {
-        IEnumerable<Parameter> filteredParameters = _parameters.Where(Filter);
+        List<Parameter> filteredParameters = _parameters.Where(Filter).ToList();
 
         for (int i = FilteredParameters.Count - 1; i >= 0; i--)
         {
@@ -404,11 +404,18 @@
             }
         }
 
-        foreach (var p in filteredParameters)
-        {
-            if (!FilteredParameters.Contains(p))
-            {
-                FilteredParameters.Add(p);
+        // Positions before i already hold the first i matches, so a match is either missing or
+        // further down, and Insert never goes past the end.
+        for (int i = 0; i < filteredParameters.Count; i++)
+        {
+            int currentIndex = FilteredParameters.IndexOf(filteredParameters[i]);
+            if (currentIndex < 0)
+            {
+                FilteredParameters.Insert(i, filteredParameters[i]);
+            }
+            else if (currentIndex != i)
+            {
+                FilteredParameters.Move(currentIndex, i);
             }
         }
     }
